A tab strip always lays out, bounces and scrolls through every tab it holds, so a screen cannot take one tab away for a while without rebuilding the strip and losing tab positions. Callers need `SetTabHidden(key, hidden)` on `TabbedPanels`. A hidden tab leaves no gap, is skipped by controller scrolling, the bounce and the button hints, and cannot be selected. Indices and counts must not shift. Hiding the current tab moves the selection to the next shown tab, or the previous one at the end. The call returns false, changing nothing, for an unknown key or the only shown tab.

The strip has one idea of membership: whatever is in the `tabs` list. The layout loop walks that list and gives every entry a slot, `Animate` staggers across all of it, the shoulder hints attach to its first and last entries, and `ScrollThrough` steps by one index within it. None of these places can say that a tab exists but should not take part at the moment, and that is the gap I want to close.

Screens already work around strips whose content varies. `UIInventory` calls `sideTabs.Clear()` and goes on to work out sprites, titles and colours for item filters, which is reasonable when the whole set changes. For one tab that comes and goes it is heavy, because the caller has to recreate all the others and then restore the selection itself.

The first design question is whether a hidden tab should leave the list. I don't want that. `UIInventory` loops up to `topTabs.Count` and asks for `GetKey(topTab)`, and `UICalendar` computes the season as `sideTabs.CurrentPanelId + 1`. Those callers treat the index as a stable identity. If hiding removed an entry, every later index would slide down by one and the calendar arithmetic would silently name the wrong season. So the list stays whole and hidden becomes a state of the tab.

Given that, each place that walks the strip for display or navigation needs the filtered view rather than the full list. I could put a test for hidden in every loop, but the scroll and the hints depend on neighbours and ends, where skipping inside the loop gets fiddly. A small `GetShownTabs` that returns the tabs not hidden, in the same order, lets the existing code keep its shape: wrapping at -1 and at the count still works, only on the shorter list.

That helper builds a new list on every call, and the layout asks for it each update. I accept the cost because a strip holds a handful of tabs. The alternative is a second list kept in step whenever tabs are added, cleared or hidden, and that is one more thing that can fall out of sync. If the allocation ever shows up in a profile, caching can sit behind the same method.

Take a Side strip with keys a, b and c, where b is to be hidden and a is current. Under the present lines the tabs sit at Y 0, 33 and 66, and scrolling forward from a gives index 1, which is b. Under the new lines only a and c are laid out, at 0 and 33, and index 1 of the shown tabs is c. Scrolling back from a gives -1, which becomes 1 and is again c, so the wrap behaves as before.

The bounce needs the same view for a visible reason. With four tabs the offsets are 2, 1.75, 1.5 and 1.25. If one is hidden and the step were still a quarter, there would be a hole in the rhythm where it used to be. Counting only the shown tabs makes the step a third, so the remaining three get 2, about 1.67 and about 1.33. It also avoids starting an animation on a tab that is meant to be out of sight.

For the hints, both questions change meaning. Whether to show them depends on there being more than one tab to move between, so a strip of two with one hidden should show no hints. Their positions follow the first and last tabs, and those must be the shown ones, or a hint would hang beside an invisible tab at a stale offset. I keep the Side check for an empty strip in the same form, and the Top branch still indexes element 0, so an empty Top strip fails there just as it does now.

Hiding the tab element itself follows what the class probably already does for its panels: turn `Visible` off and set `Disabled` to `CompleteHide`, then restore `Enabled` when it comes back. I am fairly confident this also stops clicks on the tab's pressable area, but it still has to be checked in the running editor, since that depends on how the UI base treats disabled children.

There is one trap in the `selected` flag. It is recomputed in the tab's `Update`, and its comment says the action must not fire twice, so the action probably depends on a change from unselected to selected. If a disabled tab stops updating, a tab hidden while current would keep `selected` as true, and choosing it again after it returns would skip its action. So hiding clears the flag. Showing leaves it alone, because a call that shows an already visible current tab must not make its action run again.

Hiding the current tab needs a defined outcome, because a strip with no open tab makes little sense. I pick the next shown tab, falling back to the one before when the hidden tab was last. With a, b and c shown and c current, hiding c lands on b rather than wrapping round to a, which feels closest to where the user was. The tab is marked hidden before the new selection is made, so any `ChangeTab` handler, such as the one in `Blacksmith.Sell.cs`, finds the strip in its final state.

The selection itself must respect hiding too. If `SelectPanelOrTab` accepted a hidden key, the strip would have no open tab and the tab's action might never run. I considered having it bring the tab back automatically, but then a stray selection could undo a deliberate choice by the screen. Ignoring the request fits the method, which already returns early when the key is the current one. No existing caller hides anything, so nobody meets the new return until they use the feature.

That leaves the last shown tab. Hiding it would leave nowhere for the selection to go, so the call refuses and returns false, the same answer it gives for a key it does not know. The caller can tell from the result, and a screen that swaps one tab for another should show the new one before hiding the old. Repeating a call that is already satisfied returns true and has no lasting effect.

Tests should pin the a, b, c case first: offsets after hiding b, scrolling both ways, and `Count`, `GetKey(2)` and `CurrentPanelId` unchanged in meaning. Next come hiding the current tab in the middle and at the end, with exactly one `ChangeTab` each, and the refusals for the unknown key and the sole shown tab. Last, a tab hidden while current, shown again and reselected must run its action once more, and calling the method to show the current tab must not run it at all.

@@ -179,10 +179,12 @@
             /// </summary>
             public void Animate()
             {
-                float offset = 1f / tabs.Count;
-                for (int i = 0; i < tabs.Count; i++)
-                {
-                    tabs[i].AnimateIn(AnimationTypes.Bounce, 2f - (i * offset), -1f);
+                // Hidden tabs are left out of the count too, so the stagger has no gap.
+                List<Tab> shown = GetShownTabs();
+                float offset = 1f / shown.Count;
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    shown[i].AnimateIn(AnimationTypes.Bounce, 2f - (i * offset), -1f);
                 }
             }
 
@@ -242,7 +244,8 @@
                     }
                 }
 
-                foreach (Tab tab in tabs)
+                // Hidden tabs take no space, so the tabs after them close the gap.
+                foreach (Tab tab in GetShownTabs())
                 {
                     switch (Style)
                     {
@@ -316,17 +319,20 @@
                         BringChildToTop(shoulder2);
                     }
 
-                    // A hint shows only when there is more than one tab and the action is still
-                    // bound to the shoulder or trigger that its sprite pictures.
+                    // Hidden tabs count neither as tabs to step between nor as the end tabs.
+                    List<Tab> shown = GetShownTabs();
+
+                    // A hint shows only when there is more than one shown tab and the action is
+                    // still bound to the shoulder or trigger that its sprite pictures.
                     switch (Style)
                     {
                         case Styles.Top:
-                            shoulder1.Visible = tabs.Count > 1 && GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_TAB_PREV].MappedButton == Buttons.LeftShoulder;
-                            shoulder2.Visible = tabs.Count > 1 && GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_TAB_NEXT].MappedButton == Buttons.RightShoulder;
+                            shoulder1.Visible = shown.Count > 1 && GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_TAB_PREV].MappedButton == Buttons.LeftShoulder;
+                            shoulder2.Visible = shown.Count > 1 && GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_TAB_NEXT].MappedButton == Buttons.RightShoulder;
                             break;
                         case Styles.Side:
-                            shoulder1.Visible = tabs.Count > 1 && GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_SECONDARYTAB_PREV].MappedButton == Buttons.LeftTrigger;
-                            shoulder2.Visible = tabs.Count > 1 && GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_SECONDARYTAB_NEXT].MappedButton == Buttons.RightTrigger;
+                            shoulder1.Visible = shown.Count > 1 && GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_SECONDARYTAB_PREV].MappedButton == Buttons.LeftTrigger;
+                            shoulder2.Visible = shown.Count > 1 && GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_SECONDARYTAB_NEXT].MappedButton == Buttons.RightTrigger;
                             break;
                     }
 
@@ -336,18 +342,18 @@
                             // Top hints follow the first tab's left edge plus 6 and the last tab's
                             // right edge minus 6, and drop 2 px when their tab is not the selected
                             // one.
-                            shoulder1.Offset.X = tabs[0].Offset.X + 6;
-                            shoulder1.Offset.Y = shoulder1.OriginalOffset.Y + (tabbedPanels.currentPanel == tabs[0].key ? 0 : 2);
-
-                            shoulder2.Offset.X = tabs.Last().Offset.Right - 6;
-                            shoulder2.Offset.Y = shoulder2.OriginalOffset.Y + (tabbedPanels.currentPanel == tabs.Last().key ? 0 : 2);
+                            shoulder1.Offset.X = shown[0].Offset.X + 6;
+                            shoulder1.Offset.Y = shoulder1.OriginalOffset.Y + (tabbedPanels.currentPanel == shown[0].key ? 0 : 2);
+
+                            shoulder2.Offset.X = shown.Last().Offset.Right - 6;
+                            shoulder2.Offset.Y = shoulder2.OriginalOffset.Y + (tabbedPanels.currentPanel == shown.Last().key ? 0 : 2);
                             break;
                         case Styles.Side:
                             // Side: only the down hint moves, to 2 px below the last tab; the up
                             // hint keeps its fixed offset.
-                            if (tabs.Count > 0)
-                            {
-                                shoulder2.Offset.Y = tabs.Last().Offset.Bottom + 2;
+                            if (shown.Count > 0)
+                            {
+                                shoulder2.Offset.Y = shown.Last().Offset.Bottom + 2;
                             }
                             break;
                     }
@@ -355,23 +361,25 @@
             }
 
             /// <summary>
-            /// Steps one tab and wraps: with 3 tabs, going back from index 0 gives -1, which
+            /// Steps one shown tab and wraps: with 3 tabs, going back from index 0 gives -1, which
             /// becomes 2, and going forward from 2 gives 3, which becomes 0. If no tab matches the
-            /// current key, the first tab is picked. With one tab or none it returns without a
-            /// sound.
+            /// current key, the first tab is picked. With one shown tab or none it returns without
+            /// a sound.
             /// </summary>
             private void ScrollThrough(int direction)
             {
-                if (tabs.Count <= 1)
+                List<Tab> shown = GetShownTabs();
+
+                if (shown.Count <= 1)
                 {
                     return;
                 }
 
                 int index = 0;
 
-                for (int i = 0; i < tabs.Count; i++)
-                {
-                    if (tabs[i].key == tabbedPanels.currentPanel)
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    if (shown[i].key == tabbedPanels.currentPanel)
                     {
                         index = i + direction;
                         break;
@@ -380,16 +388,25 @@
 
                 if (index == -1)
                 {
-                    index = tabs.Count - 1;
-                }
-
-                if (index == tabs.Count)
+                    index = shown.Count - 1;
+                }
+
+                if (index == shown.Count)
                 {
                     index = 0;
                 }
 
                 SoundManager.PlaySound("UI-ButtonUp");
-                SelectTab(tabs[index].key);
+                SelectTab(shown[index].key);
+            }
+
+            /// <summary>
+            /// A new list of the tabs that are not hidden, in insertion order. Its indices differ
+            /// from those of the full list once a tab is hidden.
+            /// </summary>
+            public List<Tab> GetShownTabs()
+            {
+                return tabs.Where(tab => !tab.Hidden).ToList();
             }
 
             public partial class Tab : UIElementBase
@@ -408,6 +425,25 @@
                 /// sets it early so that the update does not fire the action a second time.
                 /// </summary>
                 bool selected;
+
+                bool hidden;
+                /// <summary>
+                /// Set through TabbedPanels.SetTabHidden, which also moves the selection away from
+                /// a tab that is being hidden.
+                /// </summary>
+                public bool Hidden
+                {
+                    get { return hidden; }
+                    set
+                    {
+                        hidden = value;
+                        Visible = !value;
+                        Disabled = value ? UIElementBase.DisabledValues.CompleteHide : UIElementBase.DisabledValues.Enabled;
+                        // Cleared on hiding, so that selecting the tab after it returns runs its
+                        // action again.
+                        selected = selected && !value;
+                    }
+                }
 
                 /// <summary>
                 /// width eases between the two target widths as lerp goes from 0 (closed) to 1
@@ -882,8 +918,41 @@
             tabs.tabs[CurrentPanelId].InvokeSelectedAction();
         }
 
+        /// <summary>
+        /// Takes a tab out of the strip or puts it back in its old place; its panel and index are
+        /// kept. Hiding the current tab selects the next shown one, or the one before it at the
+        /// end. Returns false and changes nothing for an unknown key or the only shown tab.
+        /// </summary>
+        public bool SetTabHidden(string key, bool hidden)
+        {
+            List<Tabs.Tab> shown = tabs.GetShownTabs();
+            Tabs.Tab target = tabs.tabs.Find(tab => tab.key == key);
+
+            if (target == null || (hidden && shown.Count == 1 && shown[0] == target))
+            {
+                return false;
+            }
+
+            // Hidden before the selection moves, so ChangeTab handlers see the final strip.
+            target.Hidden = hidden;
+
+            if (hidden && currentPanel == key)
+            {
+                int index = shown.IndexOf(target);
+                SelectPanelOrTab(shown[index < shown.Count - 1 ? index + 1 : index - 1].key);
+            }
+
+            return true;
+        }
+
         public void SelectPanelOrTab(string key, bool andAnimateDrop = false, bool onlyIfDifferent = false, RunActions runAction = RunActions.OnUpdate)
         {
+            // A hidden tab cannot become current; it has to be shown again first.
+            if (tabs.tabs.Any(tab => tab.key == key && tab.Hidden))
+            {
+                return;
+            }
+
             // Selecting the current key again changes nothing: there is no reorder, no RunAction
             // change and no ChangeTab.
             if (currentPanel == key)
